SimpleFile.LoadFromStream only works when the stream is seekable and positioned at its start. It sizes its buffer from the stream's total Length. A network or decompression stream, which cannot report a length, fails at once. A seekable stream that has already been partly read fails with an end-of-stream error, because fewer bytes remain than the buffer expects. Callers have to copy data into a memory stream first just to store it. Loading should take whatever the stream still holds, from its current position to the end, whether or not the stream can seek.

Today LoadFromStream checks the stream for null, assigns FileName, and allocates a byte array of exactly stream.Length bytes. It then calls ReadExactly for that many bytes and hands the array to Content. The Content setter then updates size and raises the change for Size. This works for one kind of input: a seekable stream sitting at position zero. Both assumptions are built into the single line that takes stream.Length.

The first failure comes from streams that cannot seek. Network streams, pipes, GZipStream or DeflateStream in decompression mode, and many wrapper streams throw NotSupportedException from the Length getter. A caller who has a download or an archive entry in hand cannot pass it straight in. They have to buffer it into a MemoryStream themselves. The class is meant to store archives and images, so this is the common case rather than an odd one.

The second failure is quieter. Length is the total length of the stream, not what is left from the current position. Take a seekable stream of 10 bytes whose Position is 4, for example because the caller peeked at a header. The present code allocates 10 bytes and asks ReadExactly for 10, but only 6 remain, so it throws EndOfStreamException. With the new lines, the remaining count is 10 minus 4, which is 6. The buffer is 6 bytes, the read succeeds, and Content ends up with those 6 bytes and Size with 6. For the usual case of a 10-byte stream at position 0, old and new both produce a 10-byte array, so nothing changes there.

I will move the reading into a private static helper, ReadToEnd, and have LoadFromStream call it in place of the three lines that allocate and read. For a stream that reports CanSeek, the helper computes Length minus Position. It clamps that at zero, since a seekable stream may legally sit beyond its end. It allocates exactly that much and uses ReadExactly as before. This keeps the existing single-allocation path for files and memory streams. It also keeps ReadExactly's handling of streams that return short reads, which matters because the file's tests feed data through a deliberately slow stream. For a stream that cannot seek, the helper copies into a MemoryStream with CopyTo and returns ToArray. CopyTo already loops until a read returns zero, so partial reads are handled there as well.

I considered always going through a MemoryStream, which would be simpler. It would double the memory for large seekable inputs, because both the MemoryStream's internal buffer and the ToArray copy exist at once. Archives are exactly where that hurts. I also considered rewinding a seekable stream to zero before reading. That would quietly override what the caller chose, and it would differ from how SaveToStream behaves, since SaveToStream writes at whatever position the target stream is at. Reading from the current position is the consistent choice.

I keep the clamp as a plain conditional rather than Math.Max. The file has no using for System, and the conditional avoids touching the imports for one call. CanSeek is the right test, rather than catching NotSupportedException from Length. It is the documented way to ask whether Length and Position are meaningful, and it avoids using exceptions for control flow.

Some edge cases remain. An empty seekable stream gives a zero-length array. Content is then an empty array and Size is 0, exactly as now. A stream that cannot be read at all still fails with NotSupportedException, from ReadExactly or from CopyTo, the same kind of exception as today. The null guard stays first, and FileName is still assigned before any reading, so a failing read leaves the same partial state it leaves now. I do not add a size limit. Content is an int-sized array either way, and introducing a new exception would change behaviour beyond what is asked.

Nothing outside the method has to change. The signature of LoadFromStream stays as it is, and it remains virtual. FilePart, which derives from SimpleFile, probably does not override it in a way that depends on the old reading, but that is worth checking. The stored format is untouched. Content still goes through the same setter, the compression converter and delayed loading, and Size is still derived from the array length in that setter. The existing test calls with a slow stream and the names "a.bin" and "NAME" keep producing the same bytes. If their stream reports CanSeek as false, they now take the copy path, which yields the same array.

The doc comment for LoadFromStream needs a remarks section. It should say that reading starts at the stream's current position and that non-seekable streams are accepted. The param description should also say "from its current position to the end", so that it is no longer read as the whole stream. The helper gets its own short summary explaining the two paths.

A test should pin down three things. First, a seekable MemoryStream advanced to position 4 of 10 loads exactly the last 6 bytes and gives Size 6. Second, a stream that reports CanSeek as false and throws from Length loads all of its bytes. Third, a stream positioned past its end loads an empty array without throwing. The existing slow-stream cases should keep passing unchanged.

@@ -34,13 +34,42 @@
         /// Reads a storable object from a stream.
         /// </summary>
         /// <param name="fileName">A <see cref="System.String" /> value that specifies the file name.</param>
-        /// <param name="stream">A <see cref="System.IO.Stream" /> value that specifies the stream to read the binary representation of the object to be stored from.</param>
+        /// <param name="stream">A <see cref="System.IO.Stream" /> value that specifies the stream to read the binary representation of the object to be stored from, from its current position to the end.</param>
+        /// <remarks>
+        /// Reading starts at the stream's current position, so a stream that has already been partly
+        /// read contributes only the bytes that remain. Streams that cannot seek, such as network or
+        /// decompression streams, are accepted as well; they are read until they report no more data.
+        /// </remarks>
         public virtual void LoadFromStream(string fileName, Stream stream) {
             Guard.ArgumentNotNull(stream, nameof(stream));
             this.FileName = fileName;
-            byte[] buffer = new byte[stream.Length];
-            stream.ReadExactly(buffer, 0, buffer.Length);
-            this.Content = buffer;
+            this.Content = ReadToEnd(stream);
+        }
+
+        /// <summary>
+        /// Reads all bytes from the current position of a stream to its end.
+        /// </summary>
+        /// <param name="stream">A <see cref="System.IO.Stream" /> value to read from.</param>
+        /// <returns>An array of <see cref="System.Byte" /> values that holds the remaining bytes of the stream.</returns>
+        /// <remarks>
+        /// A seekable stream is read into a buffer of exactly the remaining size. A stream that cannot
+        /// seek does not report a length, so it is copied into memory until it is exhausted.
+        /// </remarks>
+        static byte[] ReadToEnd(Stream stream) {
+            if (stream.CanSeek) {
+                // A seekable stream may be positioned beyond its end; nothing is left to read then.
+                long remaining = stream.Length - stream.Position;
+                if (remaining < 0) {
+                    remaining = 0;
+                }
+                byte[] buffer = new byte[remaining];
+                stream.ReadExactly(buffer, 0, buffer.Length);
+                return buffer;
+            }
+            using (MemoryStream memory = new MemoryStream()) {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
         }
 
         /// <summary>
